Asking a lockbox for a given number of normal prizes can return fewer than that, even when more normal prizes are configured, because rare entries near the front of the drop list use up places. Let callers choose to have only normal prizes count towards the maximum, both for the drop chances and for their prize infos, so a fixed-size prize row can be filled. Calls that don't choose this must return what they do today.

GetNormalPrizes compares the loop index i with p_max and breaks as soon as i reaches it. The maximum therefore limits how far down the drop list the scan goes, not how many prizes are returned. The comment above the method says as much: rare entries inside that range are skipped but still use up a slot. GetNormalPrizeInfos passes its own p_max, 8 by default, straight through and so has the same shortfall. A caller that wants eight normal prizes cannot ask for them without guessing how many rare entries sit near the front.

I want this to be opt-in. The popup view and the tooltip both call GetNormalPrizeInfos(8), and PlayerLockbox calls GetNormalPrizes(8) right after fetching the rare prize. Changing the count for everyone would alter what those places receive, and in PlayerLockbox it could probably change which other prizes are picked. An optional trailing bool, p_countNormalOnly, defaulting to false, keeps those calls compiling and gives them the same results. Telling callers to pass a larger p_max is no real alternative: with no rare entry in range they would get too many prizes, so they would have to trim the result themselves.

The only thing that has to differ is the number compared with p_max. With the option off it stays i; with it on it becomes list.Count, the number of normal prizes collected so far. One loop then serves both modes, order is preserved, and the break still happens before the next entry is looked at. GetNormalPrizeInfos needs the same parameter and has to forward it, otherwise the screens that work with infos could not use it. Both summaries describe the position-based count as the only behaviour, so they need to say that it is the default.

Take p_max 3 over [Rare, A, B, C]. Today the scan covers indexes 0 to 2 and stops at index 3, giving [A, B]; the default call keeps giving that. With the option on, list.Count is only 2 when the loop reaches index 3, so C is taken and the result is [A, B, C]. Or take ten entries with rare ones at indexes 0 and 4, and a maximum of 8: today indexes 0 to 7 yield six prizes, while the option yields all eight normal ones.

A p_max of zero or below returns an empty list in either mode, since both i and list.Count start at 0. If the lockbox holds fewer normal prizes than requested, the option returns all of them and the result is still short, so callers must not treat p_max as a guaranteed length. Without any rare entry the two modes agree, because i and list.Count advance together. Tests should pin the [Rare, A, B, C] case in both modes, a list with too few normal prizes, a list with no rare entry, and that GetNormalPrizeInfos honours the option as well.

@@ -132,16 +132,21 @@
 		}
 
 		/// <summary>
-		/// p_max counts list positions, not results. Rare entries within the first p_max positions
-		/// are skipped but still use up a slot; for example, p_max 3 over [Rare, A, B, C] returns
-		/// [A, B].
-		/// </summary>
-		public List<DropChance> GetNormalPrizes(int p_max)
+		/// By default p_max counts list positions, not results. Rare entries within the first p_max
+		/// positions are skipped but still use up a slot; for example, p_max 3 over [Rare, A, B, C]
+		/// returns [A, B].
+		/// With p_countNormalOnly set, p_max counts results instead. Rare entries use up no slot, so
+		/// the same example returns [A, B, C]. The list is still shorter than p_max when the lockbox
+		/// has too few normal prizes.
+		/// </summary>
+		public List<DropChance> GetNormalPrizes(int p_max, bool p_countNormalOnly = false)
 		{
 			List<DropChance> list = new List<DropChance>();
 			for (int i = 0; i < this.m_dropChances.Count; i++)
 			{
-				if (i >= p_max)
+				// The list holds only normal prizes, so its size is the number of slots filled.
+				int usedSlots = p_countNormalOnly ? list.Count : i;
+				if (usedSlots >= p_max)
 				{
 					break;
 				}
@@ -158,10 +163,12 @@
 		/// <summary>
 		/// By default only the first 8 entries are scanned, so at most 8 infos come back, and fewer
 		/// when rare entries fall in that range.
-		/// </summary>
-		public LockboxPrizeInfo[] GetNormalPrizeInfos(int p_max = 8)
-		{
-			List<DropChance> normalPrizes = this.GetNormalPrizes(p_max);
+		/// With p_countNormalOnly set, the scan goes on past rare entries until p_max infos are
+		/// found or the list ends.
+		/// </summary>
+		public LockboxPrizeInfo[] GetNormalPrizeInfos(int p_max = 8, bool p_countNormalOnly = false)
+		{
+			List<DropChance> normalPrizes = this.GetNormalPrizes(p_max, p_countNormalOnly);
 			List<LockboxPrizeInfo> list = new List<LockboxPrizeInfo>();
 			for (int i = 0; i < normalPrizes.Count; i++)
 			{
